The rank section keeps showing works that are no longer in the ranking. When it is given fewer works than it has cards, the cards past the end of the list still display whatever they held before, and an empty list clears nothing. Users then see outdated works at the lower ranks, or blank cards if no works were ever supplied. A card should be on screen only while it has a work from the latest list, including before any list arrives. Passing null should still leave the section as it is, and full lists should look as they do today.

RefreshItem walks the cards and the works together and stops at whichever runs out first. That is safe for indexing, but the cards beyond the last work are never visited. Nothing tells them that their position has become vacant, so they go on displaying their last content. The comment above the loop even describes this for three works, so the gap is in the design of the loop and not in some odd input.

Take a section that has been filled with five works and then receives three. Under the present loop, i runs over 0, 1 and 2, those cards get the new works, and cards 3 and 4 keep the fourth and fifth works of the old list. The user sees a ranking of five that never existed, and the same work may appear twice if it moved up. With an empty list the loop body does not run at all, so all five old works stay. On a first load with three works, the last two cards show whatever the prefab holds.

The loop therefore has to be bounded by the cards alone and decide for each one whether there is a work at that position. With three works after five, cards 0 to 2 are shown and filled, and cards 3 and 4 are hidden. With an empty list all five are hidden. With seven works every card has one, the first five are displayed in order with the same rank index as now, and the last two are ignored as they already are. If a later list has five again, cards 3 and 4 come back and are filled.

I considered passing a null work to SetItemData so that the card blanks itself. That depends on how WCWorksRankItem treats null, which would have to be checked, and a blank card with a rank number still looks like a fault. Destroying and recreating cards to match the list is the other route, but InitGrid deliberately creates them once and its comment says SetData never adds or removes any. Switching the card's game object on and off keeps that arrangement.

InitGrid already has each game object in hand as itemObj, but only the wrapper is stored. I will keep the objects in a second list, filled in the same loop and cleared alongside the first, so that one index addresses both. The wrapper probably exposes its object in some form, yet holding the one that was instantiated here needs no assumption about that.

The cards should also start hidden. Otherwise the section shows five empty cards until the first list arrives, and a null first answer would leave them there for good. I hide each one after WObject.Create has run, so the wrapper is still set up on an object in the same state as today. For the same reason a card is switched on before SetItemData is called: if filling it starts a coroutine, for instance to load a picture, Unity refuses that on an inactive object.

Null needs a clear line between it and an empty list, because the two now have visibly different effects. Today SetData stores the null in m_DataList and then returns, so the cards stay but the field no longer matches them. I will test the argument first and store it only when it is a real list. The cards are left alone exactly as before, and the field keeps describing what is on screen. The opening check that creates a fresh list just before it is overwritten serves no purpose and can go with it.

For callers, SetData keeps its signature and nothing new has to be called. DIYWorksCollectionWindowMore holds one of these panels, and a UI test clicks an image under the panel's title, which is not one of the cards, so that click is not affected. Since only trailing cards are ever hidden, the remaining ones keep their order. If the root uses a centred layout group, a short ranking may sit differently in its area; that is worth a look in the scene, though it would be reasonable for a shorter list.

A test should set five works and then three, and check that the first three cards are active with the new works while the other two are inactive. It should go on to an empty list and expect no active card, then five works again and expect all of them back. Two more cases are worth pinning down: a null list after three works leaves those three on screen, and a freshly initialised section has no active card.

@@ -1,7 +1,8 @@
 /*
  * Ranking section holding five fixed rank cards, which are filled from a list of works. A button
  * requests works of the praise type and opens them in the rank panel. Init creates the cards
- * before any data arrives, so SetData can fill them right away by position.
+ * before any data arrives and keeps them hidden, so SetData can show and fill them right away by
+ * position. A card is visible only while the latest list has a work for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         private Transform image_RankItemRoot;
         private List<WorkInfoData> m_DataList = new List<WorkInfoData>();
         private List<WCWorksRankItem> rankItemsList = new List<WCWorksRankItem>();
+        // Game objects of the cards, at the same index as in rankItemsList.
+        private List<GameObject> rankItemObjs = new List<GameObject>();
         protected override void Init()
         {
             base.Init();
@@ -38,6 +41,7 @@
                 rankItemsList = new List<WCWorksRankItem>();
             }
             rankItemsList.Clear();
+            rankItemObjs.Clear();
             // Five cards are created once under the root. SetData never adds or removes cards, so
             // at most five works are shown.
             for (int i = 0; i < 5; i++)
@@ -45,18 +49,20 @@
                 GameObject itemObj = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/UI/Main/Item/WCRankItem", image_RankItemRoot);
                 var WCitem = WObject.Create<WCWorksRankItem>(itemObj);
                 rankItemsList.Add(WCitem);
+                rankItemObjs.Add(itemObj);
+                // No work yet, so the card stays hidden until SetData has one for it.
+                itemObj.SetActive(false);
             }
         }
         public void SetData(List<WorkInfoData> datas)
         {
-            if (m_DataList == null)
+            // A null list leaves the cards, and the list they were filled from, as they were.
+            // An empty list is a real ranking without works and hides all cards.
+            if (datas == null)
             {
-                m_DataList = new List<WorkInfoData>();
+                return;
             }
             m_DataList = datas;
-            if (m_DataList == null)
-                return;
-            // A null list leaves the cards as they were.
             RefreshItem();
         }
 
@@ -66,12 +72,27 @@
             {
                 return;
             }
-            // Fills the first min(cards, works) cards in order and passes each position as the
-            // rank index. With three works, the last two cards are not touched and keep what they
-            // showed before.
-            for (int i = 0; i < rankItemsList.Count && i < m_DataList.Count; i++)
+            // Visits every card. Those with a work are filled in order, with their position as the
+            // rank index. The others are hidden, so with three works the last two cards do not
+            // keep showing works of an earlier list.
+            for (int i = 0; i < rankItemsList.Count; i++)
             {
-                rankItemsList[i].SetItemData(m_DataList[i], i);
+                bool hasWork = i < m_DataList.Count;
+                // Shown before it is filled, so that SetItemData works on an active object.
+                SetItemVisible(i, hasWork);
+                if (hasWork)
+                {
+                    rankItemsList[i].SetItemData(m_DataList[i], i);
+                }
+            }
+        }
+
+        private void SetItemVisible(int index, bool visible)
+        {
+            GameObject itemObj = rankItemObjs[index];
+            if (itemObj.activeSelf != visible)
+            {
+                itemObj.SetActive(visible);
             }
         }
 
